The next daily quest refresh time goes stale. Once a slot on cooldown becomes active, or gets a later cooldown, the old earlier time is still reported. After every slot change it should match the earliest cooldown among slots currently cooling down, or 0 when none is, so players aren't shown a wrong refresh time.

When a slot-changed log arrives, the present code compares only the incoming slot with the held _nextUpdatetime. It assigns the incoming cooldown when the status is 2 and either nothing is held or the new value is lower. After that the slot is stored. Nothing on this path raises the time or clears it, and the comment there says as much. So the value can outlive the slot it came from, and it then blocks every later cooldown that is larger.

Take slot 1 with status 2 and cooldown 300, and slot 2 with status 2 and cooldown 500, so 300 is held. If slot 1 arrives with status 1, the condition fails and 300 stays, although no stored slot has that cooldown any more. With a rebuild the result is 500. If slot 1 instead arrives with status 2 and cooldown 900, today's answer is again 300, while the right one is 500. If slot 2 then leaves status 2 as well, the time should move to 900, and to 0 once no slot has status 2.

An incremental fix would have to know whether the replaced slot supplied the minimum, and would still need a scan to find the next one. Scanning the stored slots every time is simpler, and a daily quest list is probably short. Init already applies the same status and cooldown test while filling the dictionary, so I let that test become a shared private method used by both paths, rather than keep two versions of the rule. In UpdateData the slot has to be stored before the scan, otherwise the old entry would still count. The scan also finishes before the task panel is told about the slot, so the panel can read the fresh time.

Callers reach this object through GetDataDailyQuest, and the one difference for them is that nextUpdatetime can now rise or return to 0. Whether every reader copes with 0 after a slot change still has to be checked, though Init can already leave 0. A test should pin the three transitions above, plus a lower cooldown still winning.

@@ -61,6 +61,18 @@
             {
                 // Add throws if the init data repeats a slot id.
                 _DailyQuestInfos.Add(i.slotId, i);
+            }
+            RefreshNextUpdatetime();
+        }
+
+        /// <summary>
+        /// Rebuilds the held time from all stored slots; it ends at 0 when none has status 2.
+        /// </summary>
+        private void RefreshNextUpdatetime()
+        {
+            _nextUpdatetime = 0;
+            foreach (var i in _DailyQuestInfos.Values)
+            {
                 // Slots with status 2 and cooldowns 500 then 300 leave 300; slots with any other
                 // status are skipped.
                 if (i.status == 2 && (_nextUpdatetime == 0 || i.cooldown < _nextUpdatetime))
@@ -76,15 +88,9 @@
             {
                 var tResInfo = entry.DailyQuestSlotChanged.slotInfo;
 
-                // A slot with status 2 sets the time when none is held, or lowers an existing time.
-                if (tResInfo.status == 2 && (_nextUpdatetime == 0 || tResInfo.cooldown < _nextUpdatetime)) 
-                {
-                    _nextUpdatetime = tResInfo.cooldown;
-                }
-
-                // Adds or replaces the slot. The held time is only ever set or lowered here, never
-                // raised.
+                // Adds or replaces the slot first, so the held time no longer counts its old state.
                 _DailyQuestInfos[tResInfo.slotId] = tResInfo;
+                RefreshNextUpdatetime();
 
                 // The panel is told about the slot only when GetUI returns it, that is, while it
                 // exists.
